The process CPU figure in AlarmInfo comes from a performance counter looked up by process name, so with two copies of the program running it can describe the other copy. If either performance counter cannot be created, both CPU figures stay at 0.00% as if measured, and Cpu is never rated. The process figure should always describe this process, never exceed 100%, and work without performance counters; pumps in very quick succession should keep the last figure. Cpu should depend only on the overall reading, and AlarmInfo should show n/a for overall CPU when it cannot be measured.

The constructor builds two performance counters inside one try block: the total processor load, and the load of a process instance picked by currentProcess.ProcessName. Pump then reads both, but only when both fields are non-null. So two separate facts, how busy the machine is and how busy this process is, stand or fall together, and one of them rests on a name rather than on an identity.

The name is the first problem. Windows gives the instances of the Process category names built from the executable name, and when several processes share it the later ones get a suffix such as #1. Asking for the bare name yields whichever process currently holds it. If a second copy of the program runs, it probably reads the first copy's load and shows it as its own. When the first copy exits, the names can shift, so the same counter may start to describe a different process halfway through its life.

The second problem is the coupling. The system counter is assigned first, so if the process counter then fails to construct, the system counter exists and is perfectly usable. The condition in Pump still requires both, so _systemCpu is never updated, performanceInfo.CpuRatio is never assigned and Cpu is never rated. A fault in a display figure switches off the rating that matters for alarms.

The third is what AlarmInfo says in that state. Both ratios are still at their default of zero, and the text prints them through the same F2 format as real readings. Someone looking at it sees an idle machine, when in truth nobody has measured anything.

One way to repair the name would be to search the Process category for the instance whose ID Process value matches this process. I decide against it. It means walking all the instances, repeating the search whenever names shift, and it still needs performance counters to be installed and readable. The runtime already offers the same quantity directly: Process.TotalProcessorTime, which belongs to the Process object for the current process and involves no name at all. Pump already holds such an object as currentProcess, so it can simply be handed on.

TotalProcessorTime is a running total, so a load has to be derived from the difference between two readings divided by the wall time between them. I measure wall time with Stopwatch, because it is monotonic and a change to the system clock cannot produce a negative or huge interval. The namespace it lives in is the one PerformanceCounter and Process already come from, so no new using directive is required. I let the clock run and remember its position at the last sample, which needs just two stored numbers beside the clock itself.

The scale has to match what the present code yields. Say the machine has 4 cores and the process burns 2 seconds of processor time in 1 second of wall time. Today the counter reads 200, and dividing by _cores and by 100 gives 0.5, which AlarmInfo prints as 50.00%. The new calculation takes 2 divided by 1 divided by 4, which is again 0.5 and prints the same. Only the source changes, not the meaning of the number. The division still relies on _cores, which PostInitialize sets, so the rule that it runs before Pump continues to hold.

Now take the same load on a machine where the counters cannot be created. Under the present code Pump skips the whole CPU block, and AlarmInfo gives 0.00% for both figures however busy the process is. With the new calculation the second Pump brings the process figure to 50.00%, since it no longer sits behind the counter check. Leaving the overall line at 0.00% would then be an outright contradiction, a process using half of a machine that is doing nothing. That is why the overall line has to say n/a when _systemCpuCounter is null.

The first call needs care because there is nothing to compare against. The present counter returns 0 on its first NextValue, and I want the same outcome: the first sample starts the clock, records the processor time and leaves _processCpu at its initial zero. Taking the baseline in the constructor would make the first figure an average over startup, which is a different thing from what people see now, so I leave it to the first Pump.

Two calls very close together are the other awkward case. Processor time is credited in coarse steps, often about 15.6 milliseconds, so over a tiny interval the quotient is either zero or wildly high. With 20 milliseconds between calls on 4 cores, a single step alone gives roughly 0.195, while no step gives 0. I therefore require at least a tenth of a second between samples. A call that arrives sooner keeps the last figure and, importantly, does not move the baseline, so the short interval is folded into the next valid sample instead of being lost.

The same coarse accounting can push a fully loaded process slightly above one, because the wall clock is finer than the processor time. I cap the ratio at 1 so that AlarmInfo cannot claim more than 100% for the process. There is no need for a lower bound: processor time only grows, and the interval is guaranteed positive by the minimum.

The system side stays as it is apart from its condition. It still reads the _Total counter, divides by 100, fills CpuRatio and compares with the alarm and warning thresholds. If that counter is missing, Cpu keeps its previous value exactly as now, and the same error text is logged from the constructor. What a caller can notice is that Cpu and CpuRatio no longer go dark merely because a process counter is unavailable. The process sample is taken first, inside the try block of Pump, so its failure would land in the same handler that process counter failures reach today.

Construction keeps its public shape. The service is registered in the bootstrapper through the parameterless constructor against IDiagnosticService, and that continues to work without any change there. The comments do need attention, since the heading says that a counter failure leaves only memory updated, and the constructor speaks of either counter. Both statements would become false, so they have to be reworded along with the code.

A test should pin down four things. The first Pump leaves the process line at 0.00%. After a busy loop of a few hundred milliseconds between two pumps, the process line is above zero and not above 100.00%. An immediate further Pump leaves that line unchanged, provided it really arrives within the tenth of a second. And where the performance counter cannot be created, the overall line reads n/a while the process line still moves. Running two copies side by side, one busy and one idle, is worth doing by hand, because that is the case where the name lookup goes wrong.

@@ -2,8 +2,10 @@
  * Samples this process's memory and CPU, plus the total CPU, each time Pump is called. It rates
  * them Healthy, Warning or Alarm against configurable ratios and keeps the latest values for
  * AlarmInfo. PostInitialize must run before Pump, because it loads the thresholds and the total
- * physical memory and core count that Pump divides by. The performance counters are created once
- * in the constructor; if that fails, Pump updates only memory.
+ * physical memory and core count that Pump divides by. The process CPU is worked out from the
+ * processor time this process has used between calls. The total CPU comes from a performance
+ * counter created once in the constructor; if that fails, Pump updates only memory and process
+ * CPU, and AlarmInfo shows the total as n/a.
  */
 namespace Alsaren.Services.SystemServices
 {
@@ -26,7 +28,16 @@
                 StringBuilder message = new StringBuilder();
                 // CPU values are stored as 0-1 ratios, so they are scaled to percent for display.
                 message.AppendFormat("Process CPU: {0:F2}%\r\n", _processCpu * 100);
-                message.AppendFormat("Overall   CPU:  {0:F2}%\r\n", _systemCpu * 100);
+                if (_systemCpuCounter != null)
+                {
+                    message.AppendFormat("Overall   CPU:  {0:F2}%\r\n", _systemCpu * 100);
+                }
+                else
+                {
+                    // Without the counter nothing was measured, and 0.00% would look like an idle
+                    // machine.
+                    message.Append("Overall   CPU:  n/a\r\n");
+                }
                 message.AppendFormat("Process Mem: {0:F2} MB", _processMemoryAsMb);
                 return message.ToString();
             }
@@ -38,14 +49,11 @@
 
         public DiagnosticServiceImpl()
         {
-            Process currentProcess = Process.GetCurrentProcess();
             try
             {
-                // If either counter cannot be created, the error is logged and Pump skips the CPU
-                // part, leaving Cpu unchanged.
+                // If the counter cannot be created, the error is logged and Pump skips the total
+                // CPU, leaving Cpu unchanged. The process CPU does not need a counter.
                 _systemCpuCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total");
-                _processCpuCounter = new PerformanceCounter("Process", "% Processor Time",
-                    currentProcess.ProcessName);
             }
             catch (System.Exception)
             {
@@ -82,12 +90,12 @@
                     Memory = DiagnosticStatus.Healthy;
                 }
 
-                if (_processCpuCounter != null && _systemCpuCounter != null)
-                {
-                    // The process counter sums over all cores, so it is divided by the core count:
-                    // 200 on 4 cores gives 0.5. The _Total counter is already 0-100. NextValue
-                    // works from the previous sample, so the first call after creation returns 0.
-                    _processCpu = _processCpuCounter.NextValue()/_cores/100;
+                UpdateProcessCpu(currentProcess);
+
+                if (_systemCpuCounter != null)
+                {
+                    // The _Total counter is already 0-100. NextValue works from the previous
+                    // sample, so the first call after creation returns 0.
                     _systemCpu = _systemCpuCounter.NextValue()/100;
                     performanceInfo.CpuRatio = _systemCpu;
 
@@ -129,8 +137,48 @@
             _cores = System.Environment.ProcessorCount;
         }
 
+        // Sets _processCpu to the share of all cores this process has used since the last sample.
+        // The processor time is read from the process itself, so other processes with the same
+        // name cannot be mistaken for it.
+        private void UpdateProcessCpu(Process currentProcess)
+        {
+            double processorSeconds = currentProcess.TotalProcessorTime.TotalSeconds;
+
+            if (_processCpuClock == null)
+            {
+                // The first sample has nothing to compare with, so _processCpu stays 0.
+                _processCpuClock = Stopwatch.StartNew();
+                _lastSampleSeconds = 0;
+                _lastProcessorSeconds = processorSeconds;
+                return;
+            }
+
+            double sampleSeconds = _processCpuClock.Elapsed.TotalSeconds;
+            double elapsedSeconds = sampleSeconds - _lastSampleSeconds;
+            if (elapsedSeconds < MinSampleSeconds)
+            {
+                // Too soon for a meaningful ratio. The last value and the last sample are kept, so
+                // this interval counts towards the next sample.
+                return;
+            }
+
+            // Processor time sums over all cores, so it is divided by the core count: 2 seconds
+            // used within 1 second on 4 cores give 0.5. Coarse accounting can push a full load
+            // slightly above 1, hence the cap.
+            double usedSeconds = processorSeconds - _lastProcessorSeconds;
+            _processCpu = System.Math.Min(1.0, usedSeconds/elapsedSeconds/_cores);
+
+            _lastSampleSeconds = sampleSeconds;
+            _lastProcessorSeconds = processorSeconds;
+        }
+
         private PerformanceCounter _systemCpuCounter;
-        private PerformanceCounter _processCpuCounter;
+
+        // Runs from the first process CPU sample on; null until then.
+        private Stopwatch _processCpuClock;
+        // Clock position and total processor time at the last process CPU sample.
+        private double _lastSampleSeconds;
+        private double _lastProcessorSeconds;
 
         private double _processCpu;
         private double _systemCpu;
@@ -145,5 +193,8 @@
         private int _cores;
 
         private const double BytesPerM = 1024 * 1024;
+
+        // Processor time advances in coarse steps, so shorter intervals give erratic ratios.
+        private const double MinSampleSeconds = 0.1;
     }
 }
